CIMHSVColor offers no way to derive a related color, such as a lighter or hue-rotated variant. Callers must copy it, change H, S and V themselves, and remember that hue is circular while saturation and value have limits; otherwise a hue of 380 or a saturation of 110 goes straight into the color. Please add an `Adjust` method taking optional hue, saturation and value shifts and returning a new color. Hue should wrap around 360 degrees, and saturation and value should stop at 0 and 100. Unshifted components and alpha keep their values, and the source color is not modified. Please also document the component units.

The class holds H, S and V in slots 0 to 2 of Values and alpha in slot 3, and the properties pass a written value through. That is a sensible storage model, but it leaves all knowledge of what the numbers mean to the caller. The summaries on the three properties only say "H value.", "S value." and "V value.", so not even the units are written down.

The usual reason to work in HSV rather than RGB is that a related color is one addition away: rotate the hue, lower the saturation, raise the value. Today that addition is where things go wrong. With H at 350, `color.H += 30` hands 380 to the component, although the hue meant is 20. With S at 90, adding 20 hands over 110, which is more than full saturation. The properties do nothing about either result, so each caller has to write the same wrap and the same clamp.

One option is to make the setters wrap and clamp. I reject that, because it changes what existing assignments store: a caller who writes 360 to H and reads it back would suddenly get 0. The setters should stay as they are, with their summaries saying plainly that they neither wrap nor clamp. The arithmetic belongs in a separate operation that callers choose to use.

I make that operation a method returning a new CIMHSVColor instead of one that changes the instance. A color object may well be shared between symbols, so altering it in place while deriving a highlight shade would be an unpleasant surprise. The class already has a typed `Clone()`, and starting from it means alpha and whatever else the clone carries over come along without my listing them. Building a fresh color from H, S and V alone would lose alpha.

The three shifts are optional parameters defaulting to 0, so a call can name only the component it cares about, for example `color.Adjust(valueShift: 15)`. A zero shift skips its component completely. That matters for a stored hue of 360: running it through the wrap would turn it into 0, which is the same hue but a different number, and a caller who only wants a brighter color should not see H change. The same rule means an out-of-range S or V stays untouched until somebody actually shifts it.

The ranges need some care, since the property types do not state them. I take hue as degrees on a 360 degree circle and saturation and value as percentages. The program builds "HSV {0} {1} {2}" labels by passing H, S and V to `Convert.ToInt32`, which would be nearly useless for fractions between 0 and 1, so the percentage scale is almost certainly right. It is still worth checking against what `ConvertToHSV` on the color factory produces. Writing the units into the property summaries makes the assumption explicit, and two constants keep it in one place in the code.

The wrap cannot be a bare remainder, because in C# the result of `%` takes the sign of the left operand. A hue of 10 shifted by -30 gives -20, and -20 % 360 is still -20, so a negative remainder needs 360 added to reach 340. There is one more trap: a tiny negative remainder such as -0.000001 plus 360 rounds to exactly 360 in a float. I therefore map a result of 360 or more to 0, which keeps a shifted finite hue at or above 0 and below 360. Large shifts need nothing special, since the remainder removes any number of full turns.

Saturation and value behave differently, because they have ends rather than a cycle. With S at 90 and a shift of 20, the new color gets 100; with V at 5 and a shift of -10, it gets 0. Clamping does mean that shifting up and then back down does not always restore the starting color, which is normal for this kind of operation. I do not add a check for NaN shifts: a NaN shift yields NaN in its component, much as assigning NaN directly would.

A color whose Values is null or short also has to work. CreateDefaultValues already brings such an array up to four entries, so I call it on the copy before reading any component. The copy then always has a full set, including the default alpha where none was stored, while the source keeps whatever it had. Adding a method leaves the properties and the serialized form alone, so present callers get what they get now.

Tests should pin the wrap in both directions, 350 plus 30 giving 20 and 10 minus 30 giving 340, along with a shift of more than one full turn. They should cover both ends of the clamp for S and V, and check that a stored hue of 360 survives a call that shifts only the value. I would also assert that alpha carries over, that the source's H, S and V are unchanged afterwards, and that a color with null Values can be adjusted.

@@ -4,6 +4,7 @@
  * component at their slot to float on read and pass the value through on write.
  * CreateDefaultValues brings a null or short array up to four entries. Serialization in XML, JSON
  * and binary goes through CIMColor, and binary output can be led by this type's CLSID.
+ * Adjust derives a new color by shifting H, S and V; it wraps the hue and clamps the other two.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// H value.
+		/// H value, the hue as an angle in degrees on a circle of 360. The setter does not wrap
+		/// the value; see Adjust for a shift that does.
 		/// </summary>
 		[XmlIgnore]
 		public float H
@@ -41,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// S value.
+		/// S value, the saturation as a percentage from 0 to 100. The setter does not clamp the
+		/// value; see Adjust for a shift that does.
 		/// </summary>
 		[XmlIgnore]
 		public float S
@@ -54,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// V value.
+		/// V value, the brightness as a percentage from 0 to 100. The setter does not clamp the
+		/// value; see Adjust for a shift that does.
 		/// </summary>
 		[XmlIgnore]
 		public float V
@@ -140,6 +144,49 @@
 		}
 		#endregion
 
+		#region Helper methods for deriving colors
+
+		private const float FullCircle = 360f;
+		private const float MaxPercent = 100f;
+
+		/// <summary>
+		/// Returns a new color with the given shifts added to H, S and V. This color is not
+		/// modified, and alpha is carried over. A shift of 0 leaves its component as stored.
+		/// </summary>
+		/// <param name="hueShift">Degrees to add to H; the result wraps around the circle.</param>
+		/// <param name="saturationShift">Percentage points to add to S; the result is clamped to 0 to 100.</param>
+		/// <param name="valueShift">Percentage points to add to V; the result is clamped to 0 to 100.</param>
+		public CIMHSVColor Adjust(float hueShift = 0, float saturationShift = 0, float valueShift = 0)
+		{
+			CIMHSVColor adjusted = Clone();
+			adjusted.CreateDefaultValues();
+
+			if (hueShift != 0)
+				adjusted.H = WrapHue(adjusted.H + hueShift);
+			if (saturationShift != 0)
+				adjusted.S = ClampPercent(adjusted.S + saturationShift);
+			if (valueShift != 0)
+				adjusted.V = ClampPercent(adjusted.V + valueShift);
+
+			return adjusted;
+		}
+
+		private static float WrapHue(float hue)
+		{
+			float wrapped = hue % FullCircle;
+			if (wrapped < 0)
+				wrapped += FullCircle;
+
+			// A tiny negative remainder can round up to the full circle, which is hue 0.
+			return wrapped >= FullCircle ? 0 : wrapped;
+		}
+
+		private static float ClampPercent(float percent)
+		{
+			return Math.Max(0, Math.Min(MaxPercent, percent));
+		}
+		#endregion
+
 		#region Custom binary deserialization
 
 		internal override void Deserialize(BinaryReader reader)
